The saved-data tests cover one full save and one start with no key at all, but they leave out the awkward cases of real use. A device list that shrinks between saves, so that the new data no longer reaches the second value, is untested. So is a save after every device has been deleted, and so is a key that exists but holds no values. The deleted and search-only entries are also only counted, never named. Each of these should read back exactly what was last saved, with nothing left over from earlier saves.

The first test fills an FdInfo with four devices and one search range, saves it the way MainForm does, and reads it back into a fresh FdInfo. It checks that two devices come back and looks at the first one closely. It also asserts that a BinData2 value exists, because the 300-character model name does not fit in one 255-byte value. The second test deletes the whole key and checks that reading gives empty lists and DefaultOnOff false.

What neither test exercises is a save that follows an earlier, bigger save. The stored data is split over numbered values, BinData, BinData2 and probably more. So a shorter save that writes only BinData must not leave the old BinData2 behind to be read as part of the new list. That case is what happens when a user deletes devices and saves again, and nothing pins it today. A related case is the save after every registered device has been deleted. ClearRegDevInfoDEL drops the entries marked laDelete, DevInfoListToBinData then has nothing to encode, and the next start should see an empty list rather than the previous one.

For the shorter save, I save three devices that each carry a 300-character model name through one FdInfo. That forces the data well past one value. Then I save a single short device through a second FdInfo and read with a third. Today nothing checks the outcome. After the change the test requires exactly one device, named "short", and an empty search range list, because the second save carried no ranges. If stale values were concatenated, the count would be greater than one, or the read would fail on a half-overwritten record. Either way the test would fail.

For the all-deleted case, I save one device, mark the same object laDelete, and run the same three save calls again. The read must then give an empty DevInfoList. Under the current tests there is no expectation at all. Under the new test, a result of one entry, the old "stand-in", would fail the Assert.Empty.

The second test starts from a missing key. That is different from a key that exists with no values in it, which can arise if something creates the key and never writes to it. GetFdDataToBinFile probably opens the key and then looks for the values, so the two paths can diverge. I extend NothingSavedReadsAsEmpty. After the existing asserts it creates the empty key with CreateSubKey, disposes the handle, and repeats the read into a fresh FdInfo. It expects the same empty lists and DefaultOnOff false. RegistryBackup still restores whatever was there before, so creating the key inside the using block is safe.

I also sharpen the first test. It asserts a count of two, which passes as long as any two entries survive. The comment says the deleted entry and the search-only one are the ones dropped, so I check that neither "gone" nor "search only" appears among the names read back. I use Assert.DoesNotContain with a small string array inside a foreach over the ArrayList. That keeps the file free of a System.Linq import and follows the way the test already casts entries to FdDevInfo.

I considered putting the shorter-save check into the first test by saving a second time there. That would mix two stories in one fact and make a failure harder to read, so it becomes its own test. I kept the all-deleted test separate from NothingSavedReadsAsEmpty for the same reason: one starts from no data, the other from data that the user has cleared.

The header comment describes only two tests, so it needs to mention the new cases. No existing check is dropped or loosened. Besides CreateSubKey and Assert.DoesNotContain, the new tests use only calls the file already makes in the same way: the FdInfo save and read methods, FdDevInfo initialisers with eAttribute values, the registry calls under Microsoft.Win32, and xunit asserts.

Some of what these tests pin down still has to be checked against FdRegIO. I need to confirm that SetFdDataToBinRegistryKey clears numbered values beyond those it writes, or that the reader stops at a length recorded in BinData. I also need to confirm that a key with no values reads as empty rather than throwing. The tests state the wanted behaviour either way. If one fails, the fix belongs in the save or read code, not in loosening these expectations.

@@ -3,7 +3,9 @@
  * filled in memory and saved in MainForm's order: ClearRegDevInfoDEL, DevInfoListToBinData, then
  * SetFdDataToBinRegistryKey. A fresh FdInfo then reads them back with GetFdDataToBinFile,
  * BinDataToDevInfoList and BinDataToDevSrchInfo, in that order. The second test deletes the key
- * first and checks that the read gives empty lists and defaults off. RegistryBackup restores the
+ * first and checks that the read gives empty lists and defaults off, also when the key is there
+ * but holds no values. Two more tests check that a shorter save leaves nothing of a longer one
+ * and that a save after every device is deleted reads back empty. RegistryBackup restores the
  * key afterwards.
  */
 using System.Collections;
@@ -49,6 +51,8 @@
                 next.BinDataToDevSrchInfo();
 
                 Assert.Equal(2, next.DevInfoList.Count);
+                foreach (FdDevInfo d in next.DevInfoList)
+                    Assert.DoesNotContain(d.RegDevName, new[] { "gone", "search only" });
                 var d0 = (FdDevInfo)next.DevInfoList[0];
                 // DnsName stays null for a device added by address, and AdminPassword reads back
                 // empty because SaveAdminPwd is false.
@@ -62,6 +66,36 @@
 
                 var s = (FdDevSrchInfo)Assert.Single(next.DevSrchInfoList);
                 Assert.Equal(new object[] { "127.0.0.1", "255.0.0.0", "private", 16100 }, new object[] { s.IPAddress, s.SubnetMask, s.Snmpv1ComName, s.SnmpPortNum });
+            }
+        }
+
+        /// <summary>A save that fits in fewer values than the one before it reads back alone,
+        /// with nothing left over from the longer save's BinData2 and later values.</summary>
+        [Fact]
+        public void AShorterSaveLeavesNothingOfALongerOne()
+        {
+            using (new RegistryBackup())
+            {
+                var longer = new FdInfo();
+                for (int i = 0; i < 3; i++)
+                    longer.DevInfoList.Add(new FdDevInfo { RegDevName = "long " + i, DnsName = "localhost", ModelName = new string('m', 300), Attribute = (uint)FdDevInfo.eAttribute.laExist });
+                longer.DevSrchInfoList.Add(new FdDevSrchInfo { IPAddress = "127.0.0.1", SubnetMask = "255.0.0.0", Snmpv1ComName = "private", SnmpPortNum = 16100 });
+                longer.ClearRegDevInfoDEL();
+                longer.DevInfoListToBinData();
+                longer.BinData.SetFdDataToBinRegistryKey();
+
+                var shorter = new FdInfo();
+                shorter.DevInfoList.Add(new FdDevInfo { RegDevName = "short", IpAddress = "127.0.0.1", ModelName = "Model A", Attribute = (uint)FdDevInfo.eAttribute.laExist });
+                shorter.ClearRegDevInfoDEL();
+                shorter.DevInfoListToBinData();
+                shorter.BinData.SetFdDataToBinRegistryKey();
+
+                var next = new FdInfo();
+                next.BinData.GetFdDataToBinFile();
+                next.BinDataToDevInfoList();
+                next.BinDataToDevSrchInfo();
+                Assert.Equal("short", ((FdDevInfo)Assert.Single(next.DevInfoList)).RegDevName);
+                Assert.Empty(next.DevSrchInfoList);
             }
         }
 
@@ -79,6 +113,43 @@
                 Assert.Empty(fdInfo.DevInfoList);
                 Assert.Empty(fdInfo.DevSrchInfoList);
                 Assert.False(fdInfo.DefaultInfo.DefaultOnOff);
+
+                // A key that is there but holds no saved values reads the same way.
+                Microsoft.Win32.Registry.CurrentUser.CreateSubKey(FdRegIO.RegistryKeyName).Dispose();
+                var emptyKey = new FdInfo();
+                emptyKey.BinData.GetFdDataToBinFile();
+                emptyKey.BinDataToDevInfoList();
+                emptyKey.BinDataToDevSrchInfo();
+                Assert.Empty(emptyKey.DevInfoList);
+                Assert.Empty(emptyKey.DevSrchInfoList);
+                Assert.False(emptyKey.DefaultInfo.DefaultOnOff);
+            }
+        }
+
+        /// <summary>Deleting every device and saving leaves an empty list for the next start,
+        /// not the list saved before.</summary>
+        [Fact]
+        public void SavingAfterEveryDeviceIsDeletedReadsAsEmpty()
+        {
+            using (new RegistryBackup())
+            {
+                var fdInfo = new FdInfo();
+                var dev = new FdDevInfo { RegDevName = "stand-in", IpAddress = "127.0.0.1", ModelName = "Model A", Attribute = (uint)FdDevInfo.eAttribute.laExist };
+                fdInfo.DevInfoList.Add(dev);
+                fdInfo.ClearRegDevInfoDEL();
+                fdInfo.DevInfoListToBinData();
+                fdInfo.BinData.SetFdDataToBinRegistryKey();
+
+                dev.Attribute = (uint)FdDevInfo.eAttribute.laDelete;
+                fdInfo.ClearRegDevInfoDEL();
+                fdInfo.DevInfoListToBinData();
+                fdInfo.BinData.SetFdDataToBinRegistryKey();
+
+                var next = new FdInfo();
+                next.BinData.GetFdDataToBinFile();
+                next.BinDataToDevInfoList();
+                next.BinDataToDevSrchInfo();
+                Assert.Empty(next.DevInfoList);
             }
         }
     }
